The scan-group settings tests never have more than one scan group to choose from. The workbook always carries a single group in zone North, so an import that ignored the zone and the number and simply relabelled the first group would still pass the test that claims to check that lookup. Let a test supply its own scan groups, then cover several groups: the same number and label in two zones, the same label under two numbers in one zone, and several settings rows at once. Groups that no row names must keep their labels.

The test I start from says, in its name and its comment, that a settings row finds a scan group by zone and by a number-dash-label text. The row names zone North and '1 - All north', and the assertion reads the label of record 1 and expects 'Everything north'. That is a fair description of the intent, but the data underneath it cannot support the claim.

The cause sits in the fixture. The scan-groups sheet it writes has one data row, fixed in the constructor: zone 1, zone ID 1, number 1, label 'All north'. The constructor lets a caller choose the settings sheet and the version sheet, and nothing else. No test can therefore put a second group in the workbook, however much it would like to.

Consider what a broken import would do with that. Suppose the lookup ignored both keys and always wrote to the first record. With the present input, record 1 becomes 'Everything north' and the test passes. Suppose instead it matched the number and label but never looked at the zone. It again lands on record 1, and again the test passes. Neither half of the key is really tested.

The zones sheet already has what I need, since it defines North with ID 1 and South with ID 2. Only the groups are missing. So the need is small: one more optional input on the fixture, with today's single row as its default, and then cases whose groups differ in exactly one part of the key at a time.

I put the new input last, as an optional parameter after the version sheet. Existing constructions with one or two positional arguments keep their meaning and still get the single 'All north' group. The new tests pass it by name, which spares them a null for the version sheet and makes it plain which sheet they replace. This follows the null-means-default pattern the constructor already uses for the version sheet.

I could instead add a South group to the default workbook for everyone. That would be shorter, but every test would then carry data it does not ask for, and the reader would have to look in the fixture to see why a particular group is there. It also could not give both the same-label-two-zones case and the same-label-two-numbers case without a confusing set of groups. Keeping the groups beside the expectation reads better.

The headings are the awkward part of writing these sheets by hand. The settings sheet has 'Scan group label' twice, first for the group being sought and then for its new label, and repeating that in each test invites mistakes. Two small helpers put the heading row in front of whatever rows a test passes and hand the result to Sheet, which already treats its first row as the heading. The default scan-groups sheet goes through the same helper, so its headings live in one place.

The first new case has the same number and the same label in both zones: group 1 'All' in North and group 1 'All' in South. The row names South and '1 - All' and gives 'Everything south'. The expected labels are 'All', 'Everything south'. An import that drops the zone from its match and takes the first hit yields 'Everything south', 'All', and the comparison fails on the first element.

The second case holds the zone still and varies the number. North has groups 1 and 2, both labelled 'Yards', and the row asks for '2 - Yards' to become 'Far yards'. The right answer is 'Yards', 'Far yards'. A lookup that compares only the label part would relabel group 1 instead and give 'Far yards', 'Yards'. The shared label is deliberate, because distinct labels would let a label-only match succeed.

The third case uses two rows against three groups, listed in the opposite order to the groups themselves. South's '1 - All south' becomes 'Everything south' and North's '1 - All north' becomes 'Everything north', while 'Yards' between them has no row. If rows were applied by position, or if only one row were honoured, the list would not come out as 'Everything north', 'Yards', 'Everything south'.

Before those three I want a plain case with no renames, so that a failure in loading several groups is not mistaken for a failure in finding one. It gives three groups and a settings sheet with only its headings, and pins the labels in workbook order together with zone IDs 1, 1, 2. If that one fails, the others say little about the lookup.

All of these compare the whole list of labels, not a single record. Checking only the renamed group would miss a stray write to its neighbour, which is half of what could go wrong here. A helper that reads every label in record order keeps this short, and I use it in the existing North test as well. That makes its check stricter: besides 'Everything north' in the first place, there must be no other group.

One thing still has to be checked when these run. The real provider probably narrows the scan-group item to the currently selected zone, whereas the in-memory one may simply hold every group together. If the import leans on that narrowing, the two-zone cases could fail because of the memory tier and not the import, and the tier would be the place to look. I would not weaken the expectations to get round it.

I leave out a row that matches no group at all. Whether the import should stop, warn or skip such a row is a decision I cannot derive from these lines, and a test would only freeze a guess. The remaining work is in the comments: the opening description says each test varies only two sheets, and the fixture's summary promises one scan group in the first zone. Both become untrue once the groups can be supplied, so both need to mention it.

@@ -3,7 +3,8 @@
  * ZoneImport.ImportZones leaves behind. The Import fixture writes the workbook to a temp file and
  * puts its path in a settings item. It also creates the zone, channel, scan-group, member, network
  * and current-selection items, with the field labels and grid numbers the import is given. Each
- * test varies only the scan-group settings sheet or the version sheet, then runs the import once.
+ * test varies only the scan-groups sheet, the scan-group settings sheet or the version sheet, then
+ * runs the import once.
  * The messenger's collected messages become the failure text.
  */
 using System.Collections.Generic;
@@ -61,12 +62,77 @@
         {
             // The row names zone North and '1 - All north', that is scan group number 1 with its
             // current label, and the group's label becomes 'Everything north'.
-            var import = new Import(Sheet(Resources.ScanGroupsDependent, new[] { "Zone ID", "Scan group label", "Scan group label" },
-                new[] { "North", "1 - All north", "Everything north" }));
-
-            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
-
-            Assert.Equal("Everything north", import.Groups.Item["GroupLabel"].get_ValueString(1));
+            var import = new Import(RenamesSheet(new[] { "North", "1 - All north", "Everything north" }));
+
+            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
+
+            Assert.Equal(new[] { "Everything north" }, GroupLabels(import));
+        }
+
+        [Fact]
+        public void ScanGroupsOfSeveralZonesKeepTheirOrderAndZoneIds()
+        {
+            // Zone North has two scan groups and zone South has one. The settings sheet holds only
+            // its heading row, so every label stays as the scan-groups sheet gives it.
+            var import = new Import(RenamesSheet(), scanGroupsSheet: ScanGroupsSheet(
+                new[] { "1", "1", "1", "All north" },
+                new[] { "1", "1", "2", "Yards" },
+                new[] { "2", "2", "1", "All south" }));
+
+            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
+
+            Assert.Equal(new[] { "All north", "Yards", "All south" }, GroupLabels(import));
+            Assert.Equal(new[] { 1, 1, 2 }, import.Groups.Item.RecordNumbers.Select(r => import.Groups.Item["ZoneID"].get_ValueLong(r)));
+        }
+
+        [Fact]
+        public void TheDependentSheetTellsApartEqualScanGroupsOfDifferentZones()
+        {
+            // Both zones have a group '1 - All', so only the zone name in the row can single out
+            // the one in South.
+            var import = new Import(
+                RenamesSheet(new[] { "South", "1 - All", "Everything south" }),
+                scanGroupsSheet: ScanGroupsSheet(
+                    new[] { "1", "1", "1", "All" },
+                    new[] { "2", "2", "1", "All" }));
+
+            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
+
+            Assert.Equal(new[] { "All", "Everything south" }, GroupLabels(import));
+        }
+
+        [Fact]
+        public void TheDependentSheetTellsApartEqualLabelsByTheScanGroupNumber()
+        {
+            // Both groups of zone North are labelled 'Yards', so only the number before the dash
+            // can single out the second.
+            var import = new Import(
+                RenamesSheet(new[] { "North", "2 - Yards", "Far yards" }),
+                scanGroupsSheet: ScanGroupsSheet(
+                    new[] { "1", "1", "1", "Yards" },
+                    new[] { "1", "1", "2", "Yards" }));
+
+            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
+
+            Assert.Equal(new[] { "Yards", "Far yards" }, GroupLabels(import));
+        }
+
+        [Fact]
+        public void EachRowOfTheDependentSheetChangesOnlyItsOwnScanGroup()
+        {
+            // The rows come in the opposite order to the groups, and no row names 'Yards'.
+            var import = new Import(
+                RenamesSheet(
+                    new[] { "South", "1 - All south", "Everything south" },
+                    new[] { "North", "1 - All north", "Everything north" }),
+                scanGroupsSheet: ScanGroupsSheet(
+                    new[] { "1", "1", "1", "All north" },
+                    new[] { "1", "1", "2", "Yards" },
+                    new[] { "2", "2", "1", "All south" }));
+
+            Assert.True(import.Run(), string.Join(" | ", import.Messenger.Messages));
+
+            Assert.Equal(new[] { "Everything north", "Yards", "Everything south" }, GroupLabels(import));
         }
 
         [Fact]
@@ -81,8 +147,9 @@
         }
 
         /// <summary>
-        /// A workbook of two zones (three channels, one scan group in the first) with the given
-        /// scan-group settings sheet, and a memory tier with the items, labels and grids the
+        /// A workbook of two zones (three channels, and one scan group in the first zone unless
+        /// other scan groups are given) with the given scan-group settings sheet, and a memory
+        /// tier with the items, labels and grids the
         /// import reads.
         /// </summary>
         private sealed class Import
@@ -94,10 +161,11 @@
             public readonly MemoryItem Groups;
 
             /// <summary>
-            /// With no version sheet given, one holding just a 'Version' heading row is used. Every
+            /// With no version sheet given, one holding just a 'Version' heading row is used. With
+            /// no scan-groups sheet given, zone North gets the single group 1, 'All north'. Every
             /// sheet except Zones takes its name from the same Resources strings.
             /// </summary>
-            public Import(string dependentSheet, string versionSheet = null)
+            public Import(string dependentSheet, string versionSheet = null, string scanGroupsSheet = null)
             {
                 var workbook = Path.Combine(Path.GetTempPath(), "ZoneImportTests.xml");
                 File.WriteAllText(workbook, Workbook(
@@ -105,7 +173,7 @@
                     Sheet("Zones", new[] { "Zone label", "Zone ID" }, new[] { "North", "1" }, new[] { "South", "2" }),
                     Sheet(Resources.Channels, new[] { "Zone", "Zone ID", "Channel label" },
                         new[] { "1", "1", "Depot" }, new[] { "1", "1", "Yard" }, new[] { "2", "2", "Harbour" }),
-                    Sheet(Resources.ScanGroups, new[] { "Zone", "Zone ID", "Scan group number", "Scan group label" }, new[] { "1", "1", "1", "All north" }),
+                    scanGroupsSheet ?? ScanGroupsSheet(new[] { "1", "1", "1", "All north" }),
                     Sheet(Resources.ScanGroupMembers, new[] { "Group" }),
                     dependentSheet,
                     Sheet(Resources.NetworkDependencies, new[] { "Network name" }),
@@ -159,6 +227,25 @@
                 + "xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">" + string.Concat(sheets) + "</Workbook>";
         }
 
+        private static IEnumerable<string> GroupLabels(Import import)
+        {
+            return import.Groups.Item.RecordNumbers.Select(r => import.Groups.Item["GroupLabel"].get_ValueString(r));
+        }
+
+        private static string ScanGroupsSheet(params string[][] rows)
+        {
+            var headings = new[] { "Zone", "Zone ID", "Scan group number", "Scan group label" };
+            return Sheet(Resources.ScanGroups, new[] { headings }.Concat(rows).ToArray());
+        }
+
+        private static string RenamesSheet(params string[][] rows)
+        {
+            // The first 'Scan group label' column names the group as its number, a dash and its
+            // current label. The second holds the new label.
+            var headings = new[] { "Zone ID", "Scan group label", "Scan group label" };
+            return Sheet(Resources.ScanGroupsDependent, new[] { headings }.Concat(rows).ToArray());
+        }
+
         private static string Sheet(string name, params string[][] rows)
         {
             // The first row passed is the heading row. Each cell becomes a String data cell, and a
